The MLFB details in the PDF configuration table are only right when an option group changes one unbroken stretch of digits. If the changed digits are scattered, the position line brackets the wrong characters. If an option sets no MLFB character, or a group changes no digit or one beyond the end of the current MLFB, the export fails with an exception. The position line should bracket exactly the digits the group changes, in as many places as needed, and be left out when there are none. Options without characters should print just their selection mark. Everything else should print as it does today.

The configuration table carries MLFB information in two places. Each option row has a selection mark followed by the characters the option sets, and each group can have a position line that repeats the current MLFB with the affected digits in brackets. Both are there so a reader can match a choice to a part of the order number. Both also rest on assumptions about the product structure that the code itself admits in its comments but never checks.

The position line is the more harmful case, because it can be wrong without any sign of it. The code takes the lowest changed position and the number of changed positions, and cuts the MLFB into three pieces from those two numbers. That is only correct if the positions follow each other without a gap. The comment says so outright: it assumes one contiguous run starting at the lowest position. Nothing in GetMlfbPositionRow ensures that the positions it receives look like that.

A concrete pair of inputs shows the difference. With the MLFB "ABCDEFGH" and positions 3 and 4, the minimum is 3 and the count is 2, so the present lines give "ABC(DE)FGH", which is right. With positions 1, 4 and 5, the minimum is 1 and the count is 3, so they give "A(BCD)EFGH". C and D are bracketed although the group does not touch them, and E and F are left bare although it does. The text looks perfectly plausible, so nobody reading the PDF has a reason to doubt it.

The second weakness is the empty case. Min throws on an empty sequence of positions, and the joining of option characters uses Aggregate without a seed, which also throws InvalidOperationException when there is nothing to join. An option that only affects the price, or a component that is not encoded in the MLFB, is enough to trigger one or the other. Whether the current product data contains such options still has to be checked, but nothing in these lines rules them out.

The cost of that exception is out of proportion to its cause. Neither place catches it, so it leaves the content step altogether. I know that the export fills the header content first and the option content right after it on the same print object, so a single option without characters stops the whole configuration table from being completed. A missing MLFB character is a fact about the option and should be printed as such.

There is a third variant of the same assumption. The substring calls trust that the lowest position plus the count stays within the MLFB. With "ABCDEFGH" and positions 7 and 8, the middle part asks for two characters starting at index 7 of an eight-character string, and Substring throws. If the current MLFB can ever be shorter than the structure expects, the table fails here too.

For the position line I want to decide digit by digit instead of computing cut points. A bracket opens in front of a marked digit whose left neighbour is not marked, and closes after a marked digit whose right neighbour is not marked. Walking through the MLFB once with that rule handles one run, several runs and single digits in the same way. Positions 3 and 4 still give "ABC(DE)FGH", and positions 1, 4 and 5 now give "A(B)CD(EF)GH".

I considered keeping the three-part split and using the span from the lowest to the highest position instead of the count. That would be a smaller step, but for positions 1, 4 and 5 it would print "A(BCDEF)GH", which still claims that C and D belong to the group. Sorting the positions and building a list of start and length pairs would be correct, but it needs an extra structure and a second pass to assemble the text. The neighbour rule needs only a set and a StringBuilder.

The positions go into a HashSet that keeps only those from zero up to, but not including, the MLFB length. The filter matters for more than safety. Because the set can contain neither -1 nor the length itself, the first digit always opens a bracket when it is marked and the last digit always closes one, with no special handling at either end. Positions 7 and 8 on "ABCDEFGH" then give "ABCDEFG(H)". Using a set also means a position that occurs twice could not stretch the bracket, though the helper probably never returns duplicates.

If nothing remains after the filter, I return before MlfbPositionsText is assigned. This follows what the method already does when no component matches or the component is a Z-options group: the property is simply not set. Printing the plain MLFB without brackets would be the alternative, but a line whose only purpose is to point at digits says nothing when there are none to point at, and a reader could take it for a printing mistake.

For the option rows, string.Join with the same separator replaces the unseeded Aggregate. For characters A and B, both forms give "A, B", so a selected option still prints "(X)  A, B" and an unselected one "(  )  A, B". With no characters Join returns an empty string, so a selected option prints "(X)  ", the same text a fixed-content option already gets. I prefer that to a placeholder such as a dash, which could be mistaken for a real character in an MLFB column.

I also want the row text to have its own method. At present the character lookup, the mark and the formatting sit inside the loop over a group's options, directly before the price handling, and the loop has to be read past them to see what a row consists of. With GetMlfbDigitText the loop states that a row has an MLFB text and an option text, and the rule about options without characters can be documented where it is applied. It also sets the text apart from the pricing, which has its own conditions and is not part of this problem.

There is one risk in the tolerant handling. A position outside the MLFB might point to faulty product data, and today that shows up as an exception. Afterwards it is ignored without a word. For a customer document I think this is the better trade, since the digits that do exist are still marked correctly and the rest of the table is complete. Checking the product structure belongs where it is maintained, and a print helper is a poor place to discover such errors.

Tests should pin the position line for "ABCDEFGH" with one run, with positions 1, 4 and 5, with runs touching the first and the last digit, with positions 7 and 8, and with an empty set, where the property must stay unset. For the rows they should cover an option with two characters, one with none and a fixed-content one, each selected and unselected where that makes sense. The single-run and two-character cases matter most, because their output has to be identical to what is printed now.

@@ -5,12 +5,14 @@
  * its column headers, then adds a group for each parent option that has a selected option. A group
  * shows either just the selected option or, if expanded in the master view model, each of its
  * options with MLFB characters and price deltas, plus an MLFB position line from
- * GetMlfbPositionRow. GetPrintWithPrice decides which price columns are filled, and prices are
- * formatted by GetFormatedPrice.
+ * GetMlfbPositionRow, which brackets every separate run of digits the group changes.
+ * GetMlfbDigitText builds the MLFB text of an option row. GetPrintWithPrice decides which price
+ * columns are filled, and prices are formatted by GetFormatedPrice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.Printing.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.ValueObjects;
@@ -132,24 +134,8 @@
                         ipcGroupObject.IpcOptions = new List<IpcOptionObject>();
                     foreach (var sSelectedIpcOption in groupingIpcOption)
                     {
-                        var mlfbDigitText = string.Empty;
-                        // For non-fixed options the MLFB characters the option sets are joined,
-                        // for example "A, B". Aggregate without a seed throws
-                        // InvalidOperationException if the sequence is empty.
-                        if (!sSelectedIpcOption.OptionIsFixContent)
-                            mlfbDigitText =
-                                IpcHelper.GetMlfbCharactersSetByConfigurableIpcOption(
-                                    ipcMetaInfos.IpcTypeStructure as IProductDefinitionGraph, sSelectedIpcOption.Option).Aggregate(
-                                        (a, b) => a + ", " + b);
-                        // A selected option with characters A and B prints as "(X)  A, B", an
-                        // unselected one as "(  )  A, B", and a fixed-content option as "(X)  "
-                        // with nothing after it.
-                        var selectedMlfbDigitText = sSelectedIpcOption.IsSelected ? "X" : "  ";
-
-                        var optionPrintStructure = string.Format("({0})  {1}", selectedMlfbDigitText, mlfbDigitText);
                         var ipcOptionObject = new IpcOptionObject();
-                        ipcOptionObject.MlfbDigit =
-                            optionPrintStructure;
+                        ipcOptionObject.MlfbDigit = GetMlfbDigitText(sSelectedIpcOption, ipcMetaInfos);
                         ipcOptionObject.Option = sSelectedIpcOption.OptionText;
 
                         if (printWithPrice == IpcPricePrintingStates.Both || printWithPrice == IpcPricePrintingStates.All)
@@ -202,6 +188,26 @@
         }
 
         /// <summary>
+        /// Builds the selection mark and the MLFB characters of one option row. A selected option
+        /// with characters A and B gives "(X)  A, B", an unselected one "(  )  A, B". Fixed-content
+        /// options and options that set no MLFB character have nothing after the mark.
+        /// </summary>
+        private static string GetMlfbDigitText(IpcOptionViewModel ipcOption, IpcConfiguratorMetaInfos ipcMetaInfos)
+        {
+            var mlfbDigitText = string.Empty;
+            if (!ipcOption.OptionIsFixContent)
+            {
+                var mlfbCharacters = IpcHelper.GetMlfbCharactersSetByConfigurableIpcOption(
+                    ipcMetaInfos.IpcTypeStructure as IProductDefinitionGraph, ipcOption.Option);
+                // Join gives an empty string when the option sets no character.
+                mlfbDigitText = string.Join(", ", mlfbCharacters);
+            }
+
+            var selectionMark = ipcOption.IsSelected ? "X" : "  ";
+            return string.Format("({0})  {1}", selectionMark, mlfbDigitText);
+        }
+
+        /// <summary>
         /// Throws on null arguments, unlike the public methods, which return silently;
         /// DefineIpcPdfContent has already checked both before calling it.
         /// </summary>
@@ -341,6 +347,10 @@
             return string.Format(isDiscount ? "(L2: {0:N} {1})" : "{0:N} {1}", price, currency);
         }
 
+        /// <summary>
+        /// Sets the position line of a group: the current MLFB with the digits the group changes in
+        /// brackets. MlfbPositionsText is not assigned when there is no digit to mark.
+        /// </summary>
         private static void GetMlfbPositionRow(IpcGroupObject ipcGroupObject, IpcOptionViewModel groupingIpcOption,
             MasterViewModel master, IpcConfiguratorMetaInfos ipcMetaInfos)
         {
@@ -359,17 +369,41 @@
             var positions = IpcHelper.GetMlfbDigitsChangedByConfigurableIpcComponent(ipcMetaInfos.IpcTypeStructure as IProductDefinitionGraph, group);
             var mlfb = master.CurrentMlfb;
 
-            // The MLFB is split around the changed digits, assuming they form one contiguous run
-            // starting at the lowest position. Example: "ABCDEFGH" with positions {3, 4} gives
-            // "ABC", "DE" and "FGH", printed as "ABC(DE)FGH". An empty position set makes Min
-            // throw.
-            var firstPartString = mlfb.Substring(0, positions.Min());
-            var middlePartString = mlfb.Substring(positions.Min(), positions.Count);
-            var lastPartString = mlfb.Substring(positions.Min() + positions.Count);
+            // Positions outside the current MLFB have no character to mark and are left out. A
+            // component may also change no digit at all; then no position line is written.
+            var markedPositions = new HashSet<int>(positions.Where(position => position >= 0 && position < mlfb.Length));
+            if (markedPositions.Count == 0)
+                return;
 
             ipcGroupObject.MlfbPositionsText =
                 ipcMetaInfos.IpcService.GetLocaleText("Export.Header.MlfbPosition", Cyravex.Base.Services.TextTypes.ContentText) +
-                " " + string.Format("{0}({1}){2}", firstPartString, middlePartString, lastPartString);
+                " " + MarkMlfbDigits(mlfb, markedPositions);
+        }
+
+        /// <summary>
+        /// Puts brackets around each run of neighbouring marked digits. Example: "ABCDEFGH" with
+        /// positions 3 and 4 gives "ABC(DE)FGH", with positions 1, 4 and 5 "A(B)CD(EF)GH". All
+        /// positions must lie within the MLFB.
+        /// </summary>
+        private static string MarkMlfbDigits(string mlfb, HashSet<int> markedPositions)
+        {
+            var markedMlfb = new StringBuilder();
+            for (var position = 0; position < mlfb.Length; position++)
+            {
+                var isMarked = markedPositions.Contains(position);
+
+                // A run starts where the left neighbour is not marked and ends where the right
+                // neighbour is not marked; this also holds for the first and the last digit.
+                if (isMarked && !markedPositions.Contains(position - 1))
+                    markedMlfb.Append('(');
+
+                markedMlfb.Append(mlfb[position]);
+
+                if (isMarked && !markedPositions.Contains(position + 1))
+                    markedMlfb.Append(')');
+            }
+
+            return markedMlfb.ToString();
         }
     }
 }
